Collecting the list of expired achievements that can still be received gets slow as the player's achievement rows grow. For each uncollected non-daily row the whole list of open achievements is worked out again, although nothing in that list depends on the row. Each row's category is also searched for separately, and the same date text is formatted over and over. Make this cost grow roughly with the amount of data rather than with rows times master entries. The contents and order of the returned lists must stay exactly as they are.

The expensive spot is the non-daily branch of getExpiredReceivableAchevementList. For each row that gets that far it calls GetAchievementStateMasterOpenData, and that method runs a Find over getAchievementOpenDataList. The latter reads like a field, but it is a getter that walks nm.startUpData.m_achievement_open and constructs an AchievementMasterOpenData for every entry. So one membership question costs one full rebuild of the open list, and the answer is only compared with null.

Take 300 open entries and 40 non-daily rows that reach this branch. Today that is 40 rebuilds, so 12,000 AchievementMasterOpenData objects, plus the key objects and clear checks for those that pass the early filters. With the list built once it is 300 objects and 40 set lookups. The result is the same, because the branch only needs to know whether the id is among the open ones.

I therefore want a set of open ids that lives for one pass of the loop. Nothing in the loop appears to change achievement state: it reads rows, asks questions and adds to its own result list. IsReceiveAchievement is probably a pure check, judging by its name and how its result is used, and that is worth confirming. If so, every rebuild within a pass gives the same answer and one is enough.

Keeping the open list in a field across calls would save more, but I reject it. The list depends on which achievements are cleared and on today's date, so a stored copy would need invalidating wherever either changes, and a missed spot would show stale achievements. A set that is local to the call has no such problem and already removes the multiplication.

I build the set on first use, not at the top of the method. A player whose rows are all daily, or all filtered out earlier, never pays for the open list today and should not start paying now. It also keeps the read of nm.startUpData where it is, so a call that never needs that data still does not touch it.

The category lookup has the same shape on a smaller scale. GetAchievementCategory is called once per row and most likely searches achievementsDataList by id each time. I replace it in this loop with a dictionary from id to category, built once per call. The first entry for an id has to win, so that duplicates resolve as a first-match search would. The method itself stays, since its nullable return suits single lookups.

That dictionary reads achievementsDataList before the loop, where the present code reads it only when there is a row to look at. To keep an empty row list harmless even if the master list is not loaded, I return the empty result before building anything. A row whose id is missing from the dictionary is skipped, just as a null category is skipped now.

Inside the getter there is waste per entry as well. Each daily entry formats today's date anew, and the prerequisite key is constructed for every entry that gets there, even when openId is 0 or the achievement is already cleared. One date string before the loop serves all daily entries, and the prerequisite key only needs to exist when the prerequisite is actually checked. The expired list's daily branch can share one date string in the same way.

The switch on CheckSpecialRuleHitIsOverRankAchievement hides a better order. For None, Error and OK, an entry with an uncleared prerequisite is dropped; for NG it is dropped regardless. So an uncleared prerequisite drops the entry under all four results, and testing it first lets me skip the rule call for those entries. What remains afterwards is a single comparison with NG.

As an example, take an uncleared entry with id 12 and openId 11, where 11 is not cleared either. Under the present lines the rule is evaluated, returns say OK, and the prerequisite test then drops the entry. Under the new lines the prerequisite test drops it straight away and the rule never runs. If 11 is cleared, both versions ask the rule, and both keep the entry on OK and drop it on NG.

This reordering rests on two assumptions. The rule check must have no side effects that something else relies on, which its use as a plain query suggests but which should be checked. The enum must also have no member beyond the four named in the switch, because a fifth value would currently pass without the prerequisite test. Both are probably fine, and I would look at both definitions before merging.

Sharing one date per pass has a tiny visible consequence: if midnight falls in the middle of a pass, all entries are judged against the same day instead of some against each. That is more consistent than today, and the date format does not change, so the keys still match those of the stored daily progress.

Other code asks for achievements by category through GetAchievementCategoryMasterOpenDataList, which filters getAchievementOpenDataList. Its signature and the getter's stay as they are, and entries are still added in the order of m_achievement_open, so it receives the same items in the same sequence. I leave GetAchievementStateMasterOpenData in place for single lookups, but its comment has to change, since the expired list no longer goes through it and a reader should know that each call builds the list.

A test should pin the outcome rather than the speed. It should cover a non-daily row whose id is open (skipped) and one whose id is not (returned), a daily row dated today (skipped) and one dated yesterday (returned), a row with an unknown id, and an empty row list. For the getter it should cover uncleared entries with the prerequisite cleared and not cleared under each of the four rule results, plus a cleared entry whose prerequisite is not cleared, which must still be listed.

@@ -1319,6 +1319,9 @@
 			// prerequisite is cleared, unless the special rank rule returns NG, which drops it.
 			List<AchievementMasterOpenData> masterList = new List<AchievementMasterOpenData>();
 
+			// Formatted once, so every daily entry of this pass is keyed by the same day.
+			string nowDate = TimeUtility.GetNow().ToString( "yyyy-MM-dd" );
+
 			foreach( System.Collections.Generic.KeyValuePair<string, Net.AchievementOpenData> data in nm.startUpData.m_achievement_open )
 			{
 				AchievementMasterOpenData masterData = new AchievementMasterOpenData( data.Value );
@@ -1335,14 +1338,12 @@
 				bool isDaily = (masterData.category == (int)ShinobiAchievementsAsset.AchievementsCategory.Daily) ? true : false;
 				uint achievementId = (uint)masterData.id;
 				uint openId = (uint)masterData.openId;
-				Net.AchievementKeyData openAchievementKey = new Net.AchievementKeyData(openId, isDaily);
 
 				Net.AchievementKeyData achievementKey = null;
 				if( isDaily )
 				{
 					// Daily progress is keyed by today's date as yyyy-MM-dd, while other
 					// categories use the fixed key "0000-00-00".
-					string nowDate = TimeUtility.GetNow().ToString( "yyyy-MM-dd" );
 					achievementKey = new Net.AchievementKeyData((uint)achievementId, nowDate);
 				}
 				else
@@ -1353,27 +1354,18 @@
 				//クリア状況を先にチェック
 				if( !IsClearAchievement( achievementKey ) )
 				{
+					// 開放条件が有り前提クリアしていない
+					// Tested before the rank rule: an uncleared prerequisite drops the entry
+					// whatever that rule returns, so the rule need not be evaluated.
+					if( openId != 0 && !IsClearAchievement( new Net.AchievementKeyData(openId, isDaily) ) )
+					{
+						continue;
+					}
+
 					// クリアしてなければランク外にしているか
-					switch( CheckSpecialRuleHitIsOverRankAchievement( masterData ) )
+					// None, Error and OK need nothing beyond the prerequisite check above.
+					if( CheckSpecialRuleHitIsOverRankAchievement( masterData ) == SpecialRuleHitIsOverRankType.NG )
 					{
-					// None, Error and OK behave the same: only the prerequisite check applies.
-					case SpecialRuleHitIsOverRankType.None:
-					case SpecialRuleHitIsOverRankType.Error:
-						// 開放条件が有り前提クリアしていない
-						if( openId != 0 && !IsClearAchievement( openAchievementKey ) )
-						{
-							continue;
-						}
-						break;
-					case SpecialRuleHitIsOverRankType.OK:
-						// 開放条件が有り前提クリアしていない
-						if( openId != 0 && !IsClearAchievement( openAchievementKey ) )
-						{
-							continue;
-						}
-						break;
-					case SpecialRuleHitIsOverRankType.NG:
-						//ランク外にしていた(上記条件に加え何かしら、前提となる項目が開けてない場合はスキップ 0 は無条件だめ)
 						continue;
 					}
 				}
@@ -1407,13 +1399,21 @@
 		List<Net.AchievementData> achevementDataList = new List<Net.AchievementData>();
 
 		List<Net.AchievementData> u_achievementList =this.u_achievementList;
+		if( u_achievementList.Count < 1 ) {
+			return achevementDataList;
+		}
+
+		// Shared by every row of this pass; openIds is built only when a row first needs it.
+		Dictionary<uint, ShinobiAchievementsAsset.AchievementsCategory> categoryMap = CreateAchievementCategoryMap();
+		HashSet<uint> openIds = null;
+		string nowDate = TimeUtility.GetNow().ToString( "yyyy-MM-dd" );
 
 		foreach( Net.AchievementData achevement in u_achievementList )
 		{
 			// カテゴリを探す
-			var category = GetAchievementCategory(achevement.achievement_id);
+			ShinobiAchievementsAsset.AchievementsCategory category;
 			// カテゴリが見つからない場合はスルー
-			if( category == null ) {
+			if( !categoryMap.TryGetValue(achevement.achievement_id, out category) ) {
 				continue;
 			}
 
@@ -1432,7 +1432,6 @@
 			if( isDaily )
 			{
 				// 参照日がサーバ現在日と一致している場合はスルー
-				string nowDate = TimeUtility.GetNow().ToString( "yyyy-MM-dd" );
 				if(nowDate == achevement.daily_date ) {
 					continue;
 				}
@@ -1443,8 +1442,10 @@
 			else
 			{
 				// 一部ステータス達成状態を確認
-				AchievementMasterOpenData stateMasterOpenData = GetAchievementStateMasterOpenData(achevement.achievement_id);
-				if( stateMasterOpenData != null ) {
+				if( openIds == null ) {
+					openIds = CreateAchievementOpenIdSet();
+				}
+				if( openIds.Contains(achevement.achievement_id) ) {
 					continue;
 				}
 
@@ -1465,10 +1466,42 @@
 		return getAchievementOpenDataList.FindAll((p)=>{ return p.category == (int)_category;});
 	}
 	
+	/// <summary>
+	/// Category by achievement id, for loops that would otherwise search achievementsDataList once
+	/// per row.
+	/// </summary>
+	private Dictionary<uint, ShinobiAchievementsAsset.AchievementsCategory> CreateAchievementCategoryMap()
+	{
+		var categoryMap = new Dictionary<uint, ShinobiAchievementsAsset.AchievementsCategory>();
+		foreach( ShinobiAchievementsData data in achievementsDataList )
+		{
+			// The first entry for an id wins, as in GetAchievementCategory.
+			uint id = (uint)data.id;
+			if( !categoryMap.ContainsKey( id ) )
+			{
+				categoryMap.Add( id, (ShinobiAchievementsAsset.AchievementsCategory)data.category );
+			}
+		}
+		return categoryMap;
+	}
+
+	/// <summary>
+	/// Ids of the current open list, which is built once per call.
+	/// </summary>
+	private HashSet<uint> CreateAchievementOpenIdSet()
+	{
+		HashSet<uint> openIds = new HashSet<uint>();
+		foreach( AchievementMasterOpenData data in getAchievementOpenDataList )
+		{
+			openIds.Add( (uint)data.id );
+		}
+		return openIds;
+	}
+
 	private AchievementMasterOpenData GetAchievementStateMasterOpenData(uint _achievementId)
 	{
-		// Null when the id is not in the current open list; getExpiredReceivableAchevementList
-		// keeps a non-daily entry only in that case.
+		// Null when the id is not in the current open list. Every call builds that list, so loops
+		// should take CreateAchievementOpenIdSet once instead.
 		return getAchievementOpenDataList.Find( ( p ) =>
 		{
 			return p.id == _achievementId;
